The header comment promises that client and server can see and compare each other's request version. In practice the version byte is read during deserialization and then thrown away. A server cannot tell which version a client sent. A payload from a newer client, whose fields may be laid out differently, is silently read with the current layout.

The received version should be visible on the request after it is read. There should also be an opt-in way to refuse newer-version requests with a clear error instead of misreading them. The wire format and the default behaviour must stay as they are.

The request writes the private constant `VER` as its first byte in `Serialize`, before `ServiceClassName` and the rest. `Deserialize` reads that byte back into a local `ver` and never looks at it again. The class summary explains that fields may be added, removed or reordered as long as `VER` is bumped, and that both sides can then check the version. Nothing in the class exposes the value, so that check is impossible today. Whatever byte arrives, the reader carries on with the current field order.

This is a real gap for the stated evolution policy. Suppose a later build sets `VER` to 1 and inserts a new string after `MethodName`. An older server would then read that string as `SessionId`, and every following field would shift by one. It might even get through the `AdditionalProperty` count and the parameter count without failing loudly, producing a request with wrong values rather than an exception. The version byte exists to prevent exactly that, but it is unused.

I want two things. First, a request should remember the version it was read with, so server code, such as whatever dispatches on `ServiceClassName`, can inspect it and decide how to treat the caller. Second, there should be a switch that makes deserialization refuse a version newer than this code understands, failing before any field is misread.

For the first I add a read-only `Version` instance property backed by a private `_Version` field. The field is initialised to `VER`, so a request built in code with an object initializer, as the client does when it assembles a request before calling `Serialize()`, reports the version it will actually write. `Deserialize` stores the byte it read into `_Version`. There is no setter, because letting callers set it would suggest it controls what `Serialize` writes, and it does not. `Serialize` keeps writing `VER` unconditionally, and I document that on its summary. Alongside it I expose `VER` through a static read-only `CurrentVersion`, so callers can compare against it without duplicating the constant. I also add an `IsCurrentVersion` convenience that is true when the two match. `VER` stays a private const; a public getter is the compatible way to surface it without changing how the constant is used internally.

For the second I add a static `RejectNewerVersion` flag, defaulting to false. When it is true and the byte read is greater than `VER`, `Deserialize` throws `InvalidDataException` with a message naming both numbers. I considered always throwing on a mismatch, but that changes behaviour for every existing deployment: a server running today accepts anything, and the task is explicit that the default stays. Rejecting only newer versions, rather than any difference, follows from the summary's model. An older payload is something current code might reasonably be taught to read, while a newer one has a layout this code cannot know. The flag is static because the decision belongs to the host process, not to an individual request. Deserialization is typically done on a freshly constructed object, so per-instance configuration would be awkward for callers to set in time.

`InvalidDataException` lives in `System.IO`, which the file already imports, so no new using directive is needed. The check sits immediately after `ReadByte` and before `ServiceClassName` is read. A rejected request therefore leaves every other property untouched. `_Version` is assigned only after the check, so a rejected object also keeps its previous `Version` instead of claiming the refused one.

Example with the current `VER` of 0. A payload whose first byte is 0 behaves exactly as before, whatever the flag. Afterwards `Version` is 0 and `IsCurrentVersion` is true. A payload whose first byte is 1 today parses with the current layout and gives no sign anything is off. Under the new lines with the flag left false, it still parses the same way, but `Version` now reads 1 and `IsCurrentVersion` is false, so the host can notice. With `RejectNewerVersion` set to true, the same payload throws `InvalidDataException` with the message "NetRequest version 1 is newer than supported version 0." before any string is consumed.

Edge cases are few. Since the byte is unsigned and `VER` is 0, no current payload can be "older". The comparison `ver > VER` is the only one that can fire now, and it stays meaningful when `VER` rises later. The flag defaults to false, so nothing changes for existing callers. `request.Serialize()` on the client side still writes the same bytes in the same order. `CreateRequestObject` still builds a request through an object initializer, and none of the properties it sets are touched. The stored format and the protocol are unchanged; only reading gains a check and a recorded value.

A reused request object that is deserialized twice simply has `_Version` overwritten by the second read. That matches how the other scalar properties already behave in `Deserialize`. I leave the existing handling of `AdditionalProperty` and `Parameters` alone, since it is unrelated to versioning.

The class summary needs a sentence saying that the receiver can read the sender's version through `Version` after deserializing, because the existing sentence promises a check the code did not offer. `Serialize` gets a summary noting that it always writes `CurrentVersion`. `Deserialize` gets one describing the recorded version and the exception under `RejectNewerVersion`. The comments stay in Korean to match the surrounding documentation.

Tests should cover several cases. A round trip of a fresh request yields `Version` equal to `CurrentVersion` and `IsCurrentVersion` true. A hand-built stream whose first byte is `CurrentVersion + 1`, followed by a valid current-layout body, deserializes with `Version` equal to that byte when the flag is false. The same stream throws `InvalidDataException` when the flag is true, and in that case `ServiceClassName` remains null on the target object. Because the flag is static, each test has to restore it to false afterwards so it does not leak into other tests.

@@ -10,11 +10,43 @@
     /// NetRequest 의 구성요소는 추가/제거/재정렬이 가능하다. 이 때 NetRequest의 버전을 증가시켜야 한다.
     /// 버전을 증가시키면, NetRequest.Serialize()의 첫 바이트에 해당 값이 바뀌어 기록되므로
     /// 클라이언트와 서버의 버전을 서로 이를 확인하고 참조할 수 있다.
+    /// 수신측은 Deserialize 후 Version 속성으로 송신측이 기록한 버전을 확인할 수 있다.
 	/// </summary>
 	public class NetRequest : NetObject
 	{
         private const byte VER = 0;
 		private const string DEFAULT_LANGUAGE = "en-us";
+
+		/// <summary>
+		/// 현재 코드가 Serialize 시 기록하는 NetRequest 버전
+		/// </summary>
+		public static byte CurrentVersion
+		{
+			get { return VER; }
+		}
+
+		/// <summary>
+		/// true 이면 CurrentVersion 보다 높은 버전으로 기록된 요청을 Deserialize 할 때 InvalidDataException 을 발생시킨다.
+		/// 기본값은 false 이며, 이 경우 버전과 무관하게 현재 형식으로 읽는다.
+		/// </summary>
+		public static bool RejectNewerVersion { get; set; }
+
+		private byte _Version = VER;
+		/// <summary>
+		/// 요청이 기록된 버전. 새로 생성한 요청은 CurrentVersion, Deserialize 된 요청은 스트림에 기록된 값을 가진다.
+		/// </summary>
+		public byte Version
+		{
+			get { return _Version; }
+		}
+
+		/// <summary>
+		/// 요청의 버전이 CurrentVersion 과 같은지 여부
+		/// </summary>
+		public bool IsCurrentVersion
+		{
+			get { return _Version == VER; }
+		}
         
 		/// <summary>
 		/// 서비스 클래스의 이름. IBizBase를 구현한 클래스명. {Name}.dll 내부에 위치해야 한다.
@@ -86,6 +118,9 @@
 			}
 		}
 
+		/// <summary>
+		/// 요청을 기록한다. 첫 바이트에는 Version 값과 무관하게 항상 CurrentVersion 이 기록된다.
+		/// </summary>
 		public override void Serialize(Stream stream)
 		{
 			using (var bw = new BinaryWriter(stream, Encoding.UTF8))
@@ -125,11 +160,22 @@
 			}
 		}
 
+		/// <summary>
+		/// 요청을 읽는다. 첫 바이트의 버전은 Version 속성에 저장된다.
+		/// RejectNewerVersion 이 true 이고 읽은 버전이 CurrentVersion 보다 높으면
+		/// 다른 항목을 읽기 전에 InvalidDataException 을 발생시킨다.
+		/// </summary>
 		public override void Deserialize(Stream stream)
 		{
 			using (var br = new BinaryReader(stream, Encoding.UTF8))
 			{
                 var ver = br.ReadByte();
+				if (ver > VER && RejectNewerVersion)
+				{
+					throw new InvalidDataException(string.Format(
+						"NetRequest version {0} is newer than supported version {1}.", ver, VER));
+				}
+				_Version = ver;
 				ServiceClassName = br.ReadString();
 				MethodName = br.ReadString();
 				SessionId = br.ReadString();
